Reading a stackup document ignores the format hint a caller supplies: engines are always tried newest first. When a hint is given, the engine for that format version should be tried first, with the others still as fallback, so documents of a known format are read by the expected engine.

On the read path the engines are ordered by `Format.Version` descending and by nothing else, whether or not the layer schema resolves. `formatHint` plays no part in that order, so a caller who knows the format gains nothing by saying so. Since the first engine that accepts the stream wins, this is more than wasted probing: if a newer engine also accepts an older document, the newer one reads it and its format is the one reported.

I treat the hint as a preference, not a filter. The parameter is called a hint, and the header describes reading as probing until an engine accepts, so a wrong hint should not make a readable document fail. Filtering with `>=`, as writing does by choosing a format at or above the requested one, would shut out older engines and break that. Instead I sort first on whether the version equals the hinted one, then on version descending. Both ways of resolving the engines need the same order, so I let the conditional only resolve them and do the ordering once afterwards. I compare versions with the static `Equals`, which works whether `Version` is a value or a reference type.

With engines for versions 1, 2 and 3 and a hint of 2, the present order is 3, 2, 1; the new order is 2, 3, 1. If both 3 and 2 accept the stream, the result moves from engine 3 to engine 2, which a caller passing a hint will notice. With no hint the order stays 3, 2, 1, and a hint of 5, matching no engine, also gives 3, 2, 1.

A hinted engine that declines or throws should simply lead on to the next one, as the comment on swallowed exceptions says. The header comment has to mention the hint, since it describes a strict newest-to-oldest order. `PcbLayerStackProvider` constructs the serializer from the container alone, and that keeps working; whether any caller passes a hint for reading still has to be checked. Tests should pin the order for a matching hint, an unmatched hint and no hint, and the fallback when the hinted engine declines, each with and without a layer schema.

@@ -1,7 +1,8 @@
 /*
  * Reads and writes stackup document data by delegating to serializer engines resolved from the DI
  * container, each bound to one StackupDocumentFormat. Reading probes engines from the newest
- * format version to the oldest and takes the first that accepts the stream. Writing picks the
+ * format version to the oldest and takes the first that accepts the stream; a format hint moves
+ * the engine of that version to the front without excluding the others. Writing picks the
  * lowest-version engine whose format is at or above the requested one. When a layer schema named
  * "DefaultLayerSchema" is registered, it is passed to each engine through its layerSchema
  * constructor parameter.
@@ -34,8 +35,22 @@
             ITypeMetadataProvider layerSchema = Container.TryResolve<ITypeMetadataProvider>("DefaultLayerSchema");
 
             IEnumerable<IStackupDocumentDataSerializerEngine> engines = layerSchema == null
-                ? Container.ResolveAll<IStackupDocumentDataSerializerEngine>().OrderByDescending(x => x.Format.Version)
-                : Container.ResolveAll<IStackupDocumentDataSerializerEngine>(new CtorParameterOverride("layerSchema", layerSchema)).OrderByDescending(x => x.Format.Version);
+                ? Container.ResolveAll<IStackupDocumentDataSerializerEngine>()
+                : Container.ResolveAll<IStackupDocumentDataSerializerEngine>(new CtorParameterOverride("layerSchema", layerSchema));
+
+            // The hint is a preference, not a filter: the engine of the hinted version is probed
+            // first and the rest follow from newest to oldest. With formats 1, 2 and 3 registered
+            // and a hint of 2, the order is 2, 3, 1. A hint that matches no engine changes nothing.
+            if (formatHint == null)
+            {
+                engines = engines.OrderByDescending(x => x.Format.Version);
+            }
+            else
+            {
+                engines = engines
+                    .OrderByDescending(x => Equals(x.Format.Version, formatHint.Version))
+                    .ThenByDescending(x => x.Format.Version);
+            }
 
             // Any exception from probing or reading is swallowed and the next engine is tried; the
             // generic exception below surfaces only when every engine has declined or failed.
